Region addresses that are invalid still report overlaps: two invalid addresses are said to intersect, and the row and column range checks also answer yes for them. An invalid address covers no cells, so it should never contain or intersect anything. Valid addresses must behave as they do now.

IntersectsWith compares only the bounds, and its own comment admits that neither region's validity is checked. The comment in ContainsColumns says the same of that method and contrasts it with Contains, which does check IsValid. ContainsRows, IntersectsWithRows and IntersectsWithColumns also go straight to the comparisons. So one address can contain no cell and still claim to intersect a region or a row range. This matters because external region references decide whether they overlap through IntersectsWith, and sort settings hand out an invalid address when they have no region.

Take two addresses with all four bounds at -1. Every comparison in IntersectsWith asks whether -1 is below -1, none holds, and the result is true. With the validity test first, it is false. A half-broken address is worse: rows -1 to 5 and columns 0 to 2 against rows 0 to 3 and the same columns also gives true today, so anything that builds an intersection on that answer probably gets a plausible region out of a broken one. That case becomes false too. For ranges, the all -1 address currently answers true to ContainsRows(-1, -1) and to IntersectsWithRows(-1, 4); both become false.

I want the check inside these methods and not at each call site, since Contains already sets that precedent and callers would easily forget it. IntersectsWith has to test both sides because the question is symmetric. The range methods receive plain indexes, so only the address itself can be tested there. I leave IsValid alone: a stricter meaning for reversed bounds would reach much further than this problem.

One consequence is deliberate: an address with a negative first column no longer matches by rows, even if its rows look sensible, because I take IsValid to judge the address as a whole. Whether any caller relies on such a partial match still has to be checked. Tests should pin invalid against invalid, invalid against valid in both orders, and all four range methods on an invalid address. They should also keep the inclusive edges for valid ones: rows 1 to 3 and 3 to 6 still intersect, and for rows 4 to 8 the range 8 to 10 intersects while 9 to 10 does not.

@@ -211,8 +211,12 @@
 
         public bool IntersectsWith(WorksheetRegionAddress other)
         {
-            // Edges are inclusive, so rows 1 to 3 and rows 3 to 6 intersect on row 3; neither
-            // region's validity is checked.
+            // An invalid address covers no cells, so it cannot overlap anything, not even
+            // another invalid address.
+            if (false == this.IsValid || false == other.IsValid)
+                return false;
+
+            // Edges are inclusive, so rows 1 to 3 and rows 3 to 6 intersect on row 3.
             if (other._lastRowIndex < _firstRowIndex ||
               other._lastColumnIndex < _firstColumnIndex ||
              _lastRowIndex  < other._firstRowIndex ||
@@ -358,18 +362,21 @@
 
         public bool ContainsColumns(short firstColumn, short lastColumn)
         {
-            // Unlike Contains, there is no IsValid check; for columns 2 to 6, the range 3 to 6 is
-            // contained and 1 to 4 is not.
-            return firstColumn >= _firstColumnIndex && lastColumn <= _lastColumnIndex;
+            // As in Contains, an invalid address contains nothing; for columns 2 to 6, the range
+            // 3 to 6 is contained and 1 to 4 is not.
+            return this.IsValid && firstColumn >= _firstColumnIndex && lastColumn <= _lastColumnIndex;
         }
 
         public bool ContainsRows(int firstRow, int lastRow)
         {
-            return firstRow >= _firstRowIndex && lastRow <= _lastRowIndex;
+            return this.IsValid && firstRow >= _firstRowIndex && lastRow <= _lastRowIndex;
         }
 
         public bool IntersectsWithRows(int firstRow, int lastRow)
         {
+            if (false == this.IsValid)
+                return false;
+
             // Overlap test with inclusive edges: for rows 4 to 8, rows 8 to 10 intersect and rows
             // 9 to 10 do not.
             if (lastRow < _firstRowIndex || _lastRowIndex < firstRow)
@@ -380,6 +387,9 @@
 
         public bool IntersectsWithColumns(short firstColumn, short lastColumn)
         {
+            if (false == this.IsValid)
+                return false;
+
             // Column form of the same inclusive overlap test.
             if (lastColumn < _firstColumnIndex || _lastColumnIndex < firstColumn)
                 return false;
